Ratings can be turned from a 0–10 half-star count into the 0–255 scale, but nothing goes the other way. GetClosestRating only snaps a byte to another byte on the same scale, so code holding a stored rating has to work out for itself how many half stars it stands for, and may pick other cut-offs than ours.

Please offer the reverse conversion: any byte in, a half-star count from 0 to 10 out, using the same cut-offs as the snapping. Existing results of UpsizeRating and GetClosestRating must not change.

The helper converts in one direction only. UpsizeRating takes a half-star count and gives its step on the 0–255 scale, for example 5 to 128 and 10 to 255. GetClosestRating takes a byte and returns a byte, the step it belongs to. Someone who has a byte and wants to show stars gets a cleaner byte, but still no count.

What makes this worth fixing is that GetClosestRating has already worked the count out. Its chain of comparisons runs from the highest step to the lowest, and the branch that wins is exactly the half-star count. That knowledge is thrown away, because each branch stores only the step value. A caller who wants the count has to divide by roughly 25.5 and round, and the rounding need not agree with the strict comparisons here, particularly on the thresholds themselves.

One way is to copy the chain and have each branch assign a number from 0 to 10. I don't like that: the helper would hold the steps in the switch and in two long chains, and all three would have to agree. The chain already names every constant twice per branch, once in the condition and once in the assignment, so a slip there is easy to make and hard to spot. The better shape is to let the new method find the count and let GetClosestRating be built on top of it.

For finding the count I can go through UpsizeRating itself. A loop from 10 down to 1 asks whether the byte is greater than the step for that count minus HALF_STEP, and returns the count at the first hit. If nothing hits, the answer is 0. A separate array of steps would also work, but the switch already maps counts to steps, and an array would be a second copy of it. Reusing the switch means both directions follow from one mapping. The cost is at most ten small calls per conversion, which is nothing for this kind of work.

GetClosestRating then becomes the count turned back into a step. The cast to byte is safe, since the count is always between 0 and 10 and the largest step is 255. I name the new method DownsizeRating because it is the counterpart of UpsizeRating, and I let it take a byte, as GetClosestRating does, so there is no negative or oversized input to decide about. It returns an int, which is what UpsizeRating accepts. The upper count gets a small constant, so the loop doesn't start from a bare 10.

Take 200 as an example. Today it is not above 242 or 217 but is above 191, so GetClosestRating returns 204. With the new code the loop rejects counts 10 and 9 and stops at 8, so DownsizeRating returns 8 and GetClosestRating turns that into 204 again. For 191 the comparison with 191 is false both today and in the loop, so the count is 7 and the snapped value stays 179. Keeping the comparison strict is essential: with a greater-or-equal test, 191 would move up to 204.

The low end needs the same care. The lowest half-star step is 26, so its threshold is 13. A byte of 14 gives 26 today; in the new code it gives count 1 and then 26. A byte of 13 fails that test today, reaches the last branch and is assigned 0, which is also what x starts with, so that branch has no effect. In the loop 13 matches no count and yields 0. I therefore stop the loop before count 0 and simply return 0 afterwards. Very small non-zero bytes thus count as no stars, which is consistent with how they are snapped now.

The zero case of the switch uses a literal 0 today, while the constant for the zero step is used in that last branch of the chain. Once the chain goes, I point the case at the constant, with the same value, so the switch names every step it returns. A short comment there should say that the reverse conversion depends on the switch, because someone who adjusts a step needs to know that the thresholds move with it. The header comment also has to mention the new direction and say that the cut-offs are shared.

A test should pin three things. Every count from 0 to 10 should survive going up and back down. The thresholds should be checked on both sides: 13 and 14 give 0 and 1, and 191 and 192 give 7 and 8. Finally, GetClosestRating should be compared for all 256 bytes with the results the present chain gives, since that is cheap and proves that existing callers get the same values. The signatures of the two existing methods stay as they are, so calling code should need no change.

@@ -1,8 +1,9 @@
 /*
  * Converts ratings to the 0–255 scale used with the Helium constants, where each half-star step is
  * about 25.5 units apart. UpsizeRating maps a 0–10 half-star count to its step value.
- * GetClosestRating snaps any byte to the nearest step. HALF_STEP (13) sets the cut-off below each
- * step.
+ * DownsizeRating goes the other way and gives the half-star count for any byte. GetClosestRating
+ * snaps any byte to the nearest step. HALF_STEP (13) sets the cut-off below each step, and both
+ * DownsizeRating and GetClosestRating follow it.
  */
 using System.Linq;
 
@@ -22,6 +23,8 @@
         private const int HELIUM_RATING_0_5 = 26;
         private const int HELIUM_RATING_0 = 0;
         private const int HALF_STEP = 13;
+        // Five stars, counted in half stars.
+        private const int MAX_HALF_STARS = 10;
 
         public static int UpsizeRating(int rating)
         {
@@ -33,7 +36,9 @@
             // Helium takes ratings from 0-255
             switch (rating)
             {
-                case 0: rating = 0; break;
+                // DownsizeRating reads the steps back through this switch, so changing a step here
+                // also moves its cut-off.
+                case 0: rating = HELIUM_RATING_0; break;
                 // Each unit of the 0–10 input is one half star: 5 maps to 128 (2.5 stars) and 10
                 // maps to 255.
                 case 1: rating = HELIUM_RATING_0_5; break;
@@ -52,37 +57,26 @@
             return rating;
         }
 
+        public static int DownsizeRating(byte rating)
+        {
+            // The steps are tested from highest to lowest, so the first threshold the value
+            // exceeds wins. For example, 200 is not above 242 or 217 but is above 191, so it gives
+            // 8 half stars. A value exactly on a threshold, such as 191, goes to the lower count (7).
+            for (int halfStars = MAX_HALF_STARS; halfStars > 0; halfStars--)
+            {
+                if (rating > (UpsizeRating(halfStars) - HALF_STEP))
+                    return halfStars;
+            }
+
+            // Values up to 13 are too low for half a star.
+            return 0;
+        }
+
         public static byte GetClosestRating(byte rating)
         {
-            byte x = (byte)0;
-
-            // The branches are tested from highest to lowest, so the first threshold the value
-            // exceeds wins. For example, 200 is not above 242 or 217 but is above 191, so it maps
-            // to 204. A value exactly on a threshold, such as 191, goes to the lower step (179).
-            if (rating > (HELIUM_RATING_5 - HALF_STEP))
-                x = (byte)HELIUM_RATING_5;
-            else if (rating > (HELIUM_RATING_4_5 - HALF_STEP))
-                x = (byte)HELIUM_RATING_4_5;
-            else if (rating > (HELIUM_RATING_4 - HALF_STEP))
-                x = (byte)HELIUM_RATING_4;
-            else if (rating > (HELIUM_RATING_3_5 - HALF_STEP))
-                x = (byte)HELIUM_RATING_3_5;
-            else if (rating > (HELIUM_RATING_3 - HALF_STEP))
-                x = (byte)HELIUM_RATING_3;
-            else if (rating > (HELIUM_RATING_2_5 - HALF_STEP))
-                x = (byte)HELIUM_RATING_2_5;
-            else if (rating > (HELIUM_RATING_2 - HALF_STEP))
-                x = (byte)HELIUM_RATING_2;
-            else if (rating > (HELIUM_RATING_1_5 - HALF_STEP))
-                x = (byte)HELIUM_RATING_1_5;
-            else if (rating > (HELIUM_RATING_1 - HALF_STEP))
-                x = (byte)HELIUM_RATING_1;
-            else if (rating > (HELIUM_RATING_0_5 - HALF_STEP))
-                x = (byte)HELIUM_RATING_0_5;
-            else if (rating > HELIUM_RATING_0)
-                x = (byte)HELIUM_RATING_0;
-
-            return x;
+            // The count is always 0–10, so the step it maps to fits in a byte: 200 gives 8 half
+            // stars and comes back as 204.
+            return (byte)UpsizeRating(DownsizeRating(rating));
         }
     }
 }
